The workstation sync takes the server's sync period only from replies that start a batch of commands. A period sent with an opening reply that has no commands, or with the reply that closes the exchange, is silently dropped. A workstation with nothing to do therefore keeps its old wait, even after the server has changed or withdrawn the period. The period should count in those replies too. An empty opening reply without a period goes back to the configured wait, while a closing reply without one leaves the wait alone. Batch handling stays as it is.

The wait between exchanges lives in _waitTimeout, and the server is meant to steer it through SyncPeriod on the reply context. The only place in the exchange where that happens is the top of the while loop: the period is read from dataToClient, turned into minutes, or replaced by _defaultWaitTimeout when it is null. So a reply has an effect on the wait only if it gets as far as the start of a round.

Two kinds of reply never get there. The first is an opening reply without commands. It goes to the else branch, which writes "Synchronization was not started" and does nothing else. The second is the reply that makes hasMore false. The loop condition fails, so the read at the top does not run again, and dataToClient is used only to build the argument for FinishAction.

The first case matters most, because a workstation with no pending commands is probably the usual state. Suppose the configured wait is 60 minutes and the server now answers with no commands and SyncPeriod 15. Under the present lines the wait stays 60 minutes; with the new lines it becomes 15. The opposite direction is just as wrong today: after an earlier batch has set 15, an empty reply with a null period leaves 15 in force, although the comment on _defaultWaitTimeout says a missing SyncPeriod can restore the configured value. With the new lines that reply brings back 60.

For the closing reply, take an exchange whose only batch carries 15 and whose last reply carries 30. Today the later waits are 15 minutes, because the 30 is never read. Afterwards they are 30, which is the most recent thing the server has said.

A null period in the closing reply needs more care. It is tempting to treat every reply alike and fall back to the default, but a server may well name the period with the batch and close with a bare context. Then 15 followed by null would end at 60, and a period that is respected today would be lost. So the closing reply changes the wait only when it names a period; otherwise the value from the last batch stands. An opening reply is different: it is the server's whole answer for that exchange, so a null there does mean the default, just as it does for an opening reply with commands.

I consider moving the read to just after BeginAction and dropping it from the loop, but that is weaker. Later batches would need their own read anyway, and the closing reply would still need its separate rule. Keeping the call at the top of the loop leaves the batch path exactly as it is, including the point in time: the wait is set before the commands of that round run. The conversion itself moves into one small method, ApplySyncPeriod, so that the three places cannot drift apart on units or on the fallback.

A reply may also lack a context. In the loop the present expression dereferences the result of TypedContext directly, and I keep that, since tolerating it there would let commands run in a situation that now ends in an error. In the two new places I check for null, because an empty reply without a context is harmless today and should go on being so. That rests on TypedContext returning null for a missing context, which is probable but still has to be checked; if it throws instead, an empty reply would land in the catch rather than reach the debug line. A null opening reply is skipped and leaves the wait untouched.

In the closing case I read the period after FinishAction, not before it. If reading the context goes wrong for any reason, the action has already been finished with the server, so the new code cannot stand in the way of that step. The price is that a failing FinishAction also loses the closing period. That is acceptable, because the wait then stays as the last batch set it, which is what happens today.

The dispatcher calls BeginSync to run an exchange on demand, and its signature does not change. What differs there is only that such an exchange can now move the wait on an empty or closing reply as well. The base monitor probably reads WaitTimeout before each wait, so a new value should take effect from the next one and not shorten a wait already running.

Tests should pin down the value of WaitTimeout after Do, using a fake proxy: an empty opening reply with 15, an empty one with null after an earlier 15, an empty one without a context, a batch with 15 closed by 30, and a batch with 15 closed by null. They should give 15, the configured default, no change, 30 and 15. It is also worth asserting that FinishAction is still not called for an empty opening reply, and is called once when a batch has been processed.

@@ -2,9 +2,11 @@
  * Runs a workstation synchronization exchange with the server. Do starts an action for the current
  * user, answers each batch of server commands by running a handler chosen by the command's runtime
  * type, and sends the results back until the server reports no more, then finishes the action. A
- * server-supplied sync period replaces the configured wait timeout for later waits. Handlers are
- * collected from the extension manager in the constructor, and BeginSync lets a caller run the
- * same exchange on demand. Every error is logged and kept inside Do.
+ * server-supplied sync period replaces the configured wait timeout for later waits; it counts
+ * whether it comes with a batch of commands, with an opening reply that has none, or with the
+ * reply that closes the exchange. Handlers are collected from the extension manager in the
+ * constructor, and BeginSync lets a caller run the same exchange on demand. Every error is logged
+ * and kept inside Do.
  */
 using SYRERIX.Common;
 using SYRERIX.Common.Host;
@@ -32,11 +34,16 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<Type, ITokenCommandHandler> _tokenCommandHandlers;
 
+		/// <summary>
+		/// Wait currently in force: the configured timeout, or the sync period that the server
+		/// has put in its place.
+		/// </summary>
 		private TimeSpan _waitTimeout;
 
 		/// <summary>
 		/// Configured wait timeout, kept so that a missing SyncPeriod can restore it after the
-		/// server has overridden _waitTimeout.
+		/// server has overridden _waitTimeout. Only the reply that closes an exchange does not
+		/// restore it: without a SyncPeriod it leaves _waitTimeout as the last batch set it.
 		/// </summary>
 		private TimeSpan _defaultWaitTimeout;
 
@@ -123,10 +130,8 @@
 					while (hasMore)
 					{
 						WorkstationActionDataToServer dataToServer = WorkstationActionDataToServer.FromDataToClient(dataToClient);
-						int? syncPeriod = dataToClient.TypedContext<WorkstationActionContext>().SyncPeriod;
-						// For example, SyncPeriod 15 makes the next wait 15 minutes; null falls
-						// back to the configured default.
-						_waitTimeout = (syncPeriod.HasValue ? TimeSpan.FromMinutes(syncPeriod.Value) : _defaultWaitTimeout);
+						// Set before the commands run, so the period holds even if one of them fails.
+						ApplySyncPeriod(dataToClient.TypedContext<WorkstationActionContext>().SyncPeriod);
 						if (dataToClient.Commands != null)
 						{
 							// A TokenCommandResult[] as declared: Mono's serializer refuses the covariant array.
@@ -150,10 +155,29 @@
 					}
 
 					_transportManager.Proxy.FinishAction(WorkstationActionDataToServer.FromDataToClient(dataToClient));
+					// The closing reply starts no round, so its period is read here. Without one,
+					// the period of the last batch stays in force.
+					WorkstationActionContext closingContext = dataToClient.TypedContext<WorkstationActionContext>();
+					if (closingContext != null && closingContext.SyncPeriod.HasValue)
+					{
+						ApplySyncPeriod(closingContext.SyncPeriod);
+					}
+
 					Logger.Debug("Synchronization completed successfully");
 				}
 				else
 				{
+					if (dataToClient != null)
+					{
+						// No commands, but the server may still have changed or withdrawn the
+						// period; a reply without a context says nothing about it.
+						WorkstationActionContext openingContext = dataToClient.TypedContext<WorkstationActionContext>();
+						if (openingContext != null)
+						{
+							ApplySyncPeriod(openingContext.SyncPeriod);
+						}
+					}
+
 					Logger.Debug("Synchronization was not started");
 				}
 			}
@@ -161,6 +185,16 @@
 			{
 				Logger.Error("Error on workstation synchronization", ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets the wait for later exchanges from a server-supplied period in minutes.
+		/// </summary>
+		private void ApplySyncPeriod(int? syncPeriod)
+		{
+			// For example, SyncPeriod 15 makes the next wait 15 minutes; null falls back to the
+			// configured default.
+			_waitTimeout = (syncPeriod.HasValue ? TimeSpan.FromMinutes(syncPeriod.Value) : _defaultWaitTimeout);
 		}
 
 		private WorkstationCommandResult HandleWorkstationCommand(TokenCommand command)
